The image list in the manual step can only be worked with the mouse and the buttons. Pressing Delete on a selected entry does nothing, and an entry in the wrong place has to be removed and added again. Let the list answer to the keyboard: Delete removes the selected entries just as the delete button does, and Alt+Up and Alt+Down move them one place, keeping their order and stopping at either end. After adding, removing or moving, keyboard focus should rest on an affected entry, so the arrow keys carry on from there.

The form's job is to let the user build a list of bitmap paths, and the load handler prepares that list by setting the dialog filter and title and adding one column. No key handling is attached to the list at that point. An entry can be selected, but Delete has no effect on it, and no key shifts it. The existing comment about the inserted item serving as the anchor for the next insertion tells me that position within the list is deliberate, and the later steps probably use the paths in that order.

That makes the missing reorder the larger gap. Suppose the list holds a.bmp, b.bmp and c.bmp, and c.bmp ought to come second. Today the user has to remove c.bmp, select a.bmp, open the file dialog and pick c.bmp again. With the new key, c.bmp is selected and Alt+Up is pressed once: its index is 2, the step is -1, the target is 1, and the list reads a, c, b. A second press gives c, a, b. A third computes a target of -1 and returns without touching anything.

I attach the key handler in the load handler, next to the column setup. New buttons for moving up and down would be easier to discover, but they need a place in the layout, a skin and localized captions, all of which reach beyond this class. Dragging rows is another option, yet it needs several events and a drop position to work out, and it would still leave keyboard users without a way. Keys are the smallest addition that covers both removal and order, and nobody who ignores them finds the buttons gone.

For Delete I call the click handler of the delete button instead of writing a second removal routine. The key event arguments derive from the plain event arguments, so they can be passed straight on. The key and the button then cannot drift apart in what they remove or what they select afterwards. I compare the whole key data and not just the key code, so Shift+Delete or Ctrl+Up fall through to the final return and stay unhandled. Only the three combinations I act on are marked as handled.

Moving several selected entries needs care with the order of work. Going up, the topmost one has to move first; going down, the bottommost. So I copy the selection into an array and reverse it for the downward case, which always puts the entry nearest the target end in front. With a, b, c, d and both a and c selected, Alt+Down first takes c from 2 to 3, giving a, b, d, c, and then a from 0 to 1, giving b, a, d, c. The selected entries keep their relative order and the gap between them.

The boundary check looks only at that leading entry. If it cannot go further, nothing moves, which keeps a split selection from being squeezed together when one part has already reached the end. Taking the array copy before moving also matters because each move removes an entry from the list and inserts it again, so I do not want to be walking the live selection while it changes. I set the selected state again after each insert so I do not rely on it surviving the removal.

Focus is the less obvious part. A list view keeps a focused item separate from the selected ones, and plain arrow keys start from the focused one. The present removal code selects the neighbour but does not focus it, and the add code selects the new entry without focusing it either. Once the list is meant to be used from the keyboard, that mismatch would make the next arrow press start somewhere other than the highlighted row. I therefore set focus together with selection in both places.

In the removal code this lets me fold the two branches into one. Today a value of i that is zero or more selects that index and a negative one selects index 0. The new lines raise a negative i to 0 and then select and focus that single item, so the selected row is the same as before in both cases. The button gains the focus too, which is intended and is the only thing its users could notice.

Nothing changes for whoever creates the form. The form manager builds it with the parameterless constructor and holds it in a field, and neither is affected. The wrapping of the moves between BeginUpdate and EndUpdate only avoids flicker, and scrolling the leading entry into view keeps it on screen in a long list.

Tests should pin down a single move in each direction, a refused move at both ends, the split selection above, and an empty selection, which returns at once. For Delete I would check that removing a middle entry and the first entry leaves the same row selected as the button does, now with focus on it. After adding several files at once, the focus should be on the one inserted last.

@@ -2,7 +2,8 @@
  * A wizard step where the user builds a list of bitmap file paths. Next only moves on while that
  * list has at least one entry. Back, Next and close confirmation are passed to the RM_FormManager
  * instance. Whenever the form becomes visible, it reads a per-user preference through ADODB and
- * may show an RM_Advice dialog modally.
+ * may show an RM_Advice dialog modally. The list also answers to the keyboard: Delete removes the
+ * selected entries, Alt+Up and Alt+Down move them one place.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,8 @@
             of_getimg.Filter = GEN_Locale.BMP_FILTER + "|*.bmp";
             of_getimg.Title = RM_Wizard.RM_Locale.RM_MANUAL_ODTITLE;
             lvw_img.Columns.Add(RM_Wizard.RM_Locale.RM_MANUAL_LVHEADER1, lvw_img.Width);
+            // Delete, Alt+Up and Alt+Down work on the selected images.
+            lvw_img.KeyDown += new KeyEventHandler(lvw_img_KeyDown);
 
         }
 
@@ -127,6 +130,8 @@
                         // The inserted item is selected, so it can serve as the anchor for the
                         // next insertion.
                         ItemList.Selected = true;
+                        // Focused as well, so the arrow keys carry on from it.
+                        ItemList.Focused = true;
                     }
                 }
             }
@@ -150,12 +155,63 @@
                 lvw_img.Items.Remove(item);
                 if (lvw_img.Items.Count > 0)
                 {
-                    if (i >= 0)
-                        lvw_img.Items[i].Selected = true;
-                    else
-                        lvw_img.Items[0].Selected = true;
+                    if (i < 0)
+                        i = 0;
+                    lvw_img.Items[i].Selected = true;
+                    lvw_img.Items[i].Focused = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Delete does the same as the delete button; Alt+Up and Alt+Down move the selected items.
+        /// </summary>
+        private void lvw_img_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+                bt_del_Click(sender, e);
+            else if (e.KeyData == (Keys.Alt | Keys.Up))
+                MoveSelected(-1);
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+                MoveSelected(1);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected items one place up (Step -1) or down (Step 1), keeping their relative
+        /// order. Nothing moves when the first of them in that direction is already at the end.
+        /// </summary>
+        private void MoveSelected(Int32 Step)
+        {
+            Int32 Pos;
+            ListViewItem[] Sel = new ListViewItem[lvw_img.SelectedItems.Count];
+
+            if (Sel.Length <= 0)
+                return;
+
+            lvw_img.SelectedItems.CopyTo(Sel, 0);
+            // Going down, the lowest item has to move first.
+            if (Step > 0)
+                Array.Reverse(Sel);
+
+            Pos = Sel[0].Index + Step;
+            if (Pos < 0 || Pos >= lvw_img.Items.Count)
+                return;
+
+            lvw_img.BeginUpdate();
+            foreach (ListViewItem item in Sel)
+            {
+                Pos = item.Index + Step;
+                lvw_img.Items.Remove(item);
+                lvw_img.Items.Insert(Pos, item);
+                item.Selected = true;
+            }
+            lvw_img.EndUpdate();
+            Sel[0].Focused = true;
+            Sel[0].EnsureVisible();
         }
 
         /// <summary>
